When someone types part of a course name into a timetable cell and then opens the drop-down, the list still shows every subject and every course already in the grid. On a full timetable that means scrolling past names that have nothing to do with the typed text. Opening the list after typing should offer only the courses containing that text, in any letter case, with those beginning with it first. If nothing matches, or the text was picked rather than typed, the whole list should appear. The typed text and caret must stay as they were, and free text must still be accepted.

The drop-down is filled once, when editing starts. InitializeEditingControl clears the control's Items, adds every collected name, and puts the cell's value into Text. After that the typed text and the list have nothing to do with each other: OnTextChanged records that the value changed and tells the grid the cell is dirty, but leaves the Items alone. Whatever the user types, opening the box presents the same complete list.

That is awkward because the list grows with use. As the header comment says, it holds the subject names plus every non-blank value already in cells of this type anywhere in the grid. The timetable control builds seven of these columns, one for each day of the week, so one list can collect courses from the whole week. A user who remembers part of a name should be able to use that part to find the rest.

Take a list of "Applied Math", "Art", "Math" and "Physics". The user types "ma" and opens the box. Today all four are offered, in that order. With the new code the list is "Math" followed by "Applied Math": both contain the text regardless of case, and "Math" begins with it. Within each of the two groups the courses keep the order in which they were handed over, so the sorting done earlier still shows.

If the user types "Pottery" instead, nothing matches. An empty drop-down would look broken and would help nobody, so FindCourses falls back to the full list and all four names appear, as they do now. The box exists partly to accept courses that are not known yet, so this is an ordinary case and not an error. The typed text stays valid whatever the list contains.

I considered the framework's own auto-complete on the combo box, which would need only a couple of property settings. It matches from the beginning of an item, though, so "ma" would never lead to "Applied Math", and it brings up its own suggestion window beside the drop-down people already use. Matching anywhere in the name is the useful part, so I do the matching in the control.

I also considered rebuilding the Items on every keystroke. Changing a combo box's items while its list is open tends to disturb the caret and the highlighted entry, and with the list closed the work is wasted because nobody sees it. OnDropDown runs just before the list appears, which is the moment the contents matter. The consequence is that typing while the list is already open does not narrow it until it is opened again; I accept that for the steadier behaviour.

The control needs to know whether the present text was typed. If I simply filtered by Text, opening an untouched cell holding "Math" would hide "Art" and "Physics", and someone who wants to replace one course with another would lose the choices they have today. So a flag is set in OnTextUpdate, which the framework raises for user editing, and cleared in OnSelectedIndexChanged once an item is selected. Picking "Math" from the narrowed list and opening the box again therefore shows all four courses.

Text set by code has to count as not typed as well. StartCourses clears the flag only after it has assigned Text, and the EditingControlFormattedValue setter does the same, so any notification raised by the assignment itself cannot leave the flag set. The grid may keep one editing control across several cells, as the existing comment about leftover items says, so StartCourses also resets the remembered filter. Without that, a filter from the previous cell could be mistaken for the state of the new list.

Moving the fill into the control is what makes narrowing reversible. Items can no longer serve as the only record of what is available, because it sometimes holds a subset. The control keeps the complete set in _courses, and the cell passes over the names and the starting text in one call. At the start of an edit the result is what it is now: the old items are cleared, every name is added, and the text is set afterwards, with a null value shown as empty.

Rebuilding the list must not be visible in the edit box. Clearing a combo box's items can pass through a moment when the text is blank, and OnTextChanged would treat that as an edit. While _refilling is set, OnTextChanged still calls its base but returns before touching _valueChanged or the grid, and the flag is released in a finally block. The text is the same before and after, so there is nothing for the grid to hear about.

Putting the text back needs care, because assigning Text on a combo box also looks for an equal item, ignoring case if necessary, and selects it. If the user typed "math", a needless assignment could turn it into "Math". For typed text I therefore assign only if the rebuild actually altered it. For picked text the lookup is welcome, since it selects the picked course again in the full list. The caret position and selection length are read before the rebuild and restored after it.

Two smaller cases follow from the same rules. The filter is the trimmed text, so typing only spaces, or erasing everything, gives an empty filter and the full list. If the filter equals the one already applied, NarrowItems returns at once, which means that opening an untouched cell leaves the Items and the selection as StartCourses left them.

One consequence shows up in the arrow keys. Up and Down stay with the box, and with the list closed they step through whatever Items currently holds, so after a narrowed list closes they walk the narrowed courses until the box is opened again. Restoring the full list at closing time would risk changing the indexes while the framework is still processing a pick. I would rather keep that out and say in the comment on the key handling which list the keys move through.

Tests should pin down the list contents for the situations above: all four names before any typing, "Math" then "Applied Math" after typing "ma", all four after "Pottery", all four after a pick, and all four when a second cell starts editing while the previous list was narrowed. They should also check that typed "math" is still "math" after opening, that the caret has not moved, and that opening the list does not itself set EditingControlValueChanged. Typing has to be simulated through real key input to the control, because assigning Text deliberately does not count as typing.

@@ -2,9 +2,10 @@
  * Edits a timetable column through a drop-down box that also accepts typed text. When editing
  * starts, the cell fills the drop-down with the subject names read from the XML file plus every
  * non-blank value already in cells of this type anywhere in the grid. Those names are sorted, and
- * duplicates are dropped. The cell's own value is then put into the text. Each text change marks
- * the control as changed and flags the current cell dirty, and the grid reads the value back as
- * the plain text.
+ * duplicates are dropped. The cell's own value is then put into the text. When the drop-down is
+ * opened after typing, it offers only the names that contain the typed text. Each text change,
+ * apart from those caused by rebuilding the list, marks the control as changed and flags the
+ * current cell dirty, and the grid reads the value back as the plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Timetable column of a weekday's courses: a course is typed in, or picked from the
     /// subjects (config\schedule\Subject.xml, element text or attribute "name") and the courses
-    /// already in the timetable.
+    /// already in the timetable. After typing, the list opens narrowed to the courses that match.
     /// </summary>
     public class DataGirdViewComBoxAndTextColumn : DataGridViewColumn
     {
@@ -63,15 +64,9 @@
                     }
                 }
             }
-            // The editing control may be left over from an earlier edit, so its old items are
-            // cleared first.
-            control.Items.Clear();
-            foreach (string name in names)
-            {
-                control.Items.Add(name);
-            }
-            // The text is set after the list is rebuilt. A null cell value shows as empty text.
-            control.Text = Value == null ? "" : Value.ToString();
+            // The editing control may be left over from an earlier edit, so it starts over with
+            // the new list and text. A null cell value shows as empty text.
+            control.StartCourses(names, Value == null ? "" : Value.ToString());
         }
 
         /// <summary>
@@ -102,21 +97,65 @@
         }
     }
 
+    /// <summary>
+    /// Drop-down box with free text. Opened after typing, its list holds only the courses that
+    /// contain the typed text. Opened before any typing, or after a pick, it holds all of them.
+    /// </summary>
     public class ComBoxAndTextEditingControl : ComboBox, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Set on any text change. The grid reads and resets it through EditingControlValueChanged.
+        /// Set on any text change, except while the list is being rebuilt. The grid reads and
+        /// resets it through EditingControlValueChanged.
         /// </summary>
         private bool _valueChanged;
 
+        /// <summary>
+        /// Every course offered during the current edit. Items may hold only some of them.
+        /// </summary>
+        private readonly List<string> _courses = new List<string>();
+
+        /// <summary>
+        /// The text that Items was last narrowed to, or "" for the full list.
+        /// </summary>
+        private string _listFilter = "";
+
+        /// <summary>
+        /// True if the user typed the present text, false if it was picked or set by code.
+        /// </summary>
+        private bool _typed;
+
+        /// <summary>
+        /// True while the list is being rebuilt for an opening drop-down.
+        /// </summary>
+        private bool _refilling;
+
         public ComBoxAndTextEditingControl()
         {
             DropDownStyle = ComboBoxStyle.DropDown;
         }
 
+        /// <summary>
+        /// Begins the edit of a cell with the full list of courses and the cell's text.
+        /// </summary>
+        public void StartCourses(IEnumerable<string> courses, string text)
+        {
+            _courses.Clear();
+            _courses.AddRange(courses);
+            FillItems(_courses);
+            _listFilter = "";
+            // The text is set after the list is rebuilt, and it does not count as typed.
+            Text = text;
+            _typed = false;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            if (_refilling)
+            {
+                // The text is put back once the list is rebuilt, so nothing has changed.
+                return;
+            }
             _valueChanged = true;
             if (EditingControlDataGridView != null)
             {
@@ -127,12 +166,40 @@
             }
         }
 
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            base.OnTextUpdate(e);
+            if (!_refilling)
+            {
+                _typed = true;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (!_refilling && SelectedIndex >= 0)
+            {
+                _typed = false;
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            NarrowItems(_typed ? Text.Trim() : "");
+            base.OnDropDown(e);
+        }
+
         public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
             get { return Text; }
-            set { Text = value == null ? "" : value.ToString(); }
+            set
+            {
+                Text = value == null ? "" : value.ToString();
+                _typed = false;
+            }
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -160,7 +227,8 @@
 
         /// <summary>
         /// The arrow, Home and End keys stay with the box for caret and list movement. For example,
-        /// Up returns true, so it moves within the list rather than to another grid row. Any other
+        /// Up returns true, so it moves within the list, as narrowed when it was last opened,
+        /// rather than to another grid row. Any other
         /// key goes to the grid whenever the grid wants it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -179,6 +247,71 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list for the filter and leaves the text and the caret as they were.
+        /// </summary>
+        private void NarrowItems(string filter)
+        {
+            if (filter == _listFilter)
+            {
+                return;
+            }
+            string text = Text;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            _refilling = true;
+            try
+            {
+                FillItems(FindCourses(filter));
+                // Setting the text also selects an equal item, ignoring case. That is wanted for
+                // a picked course, but it could change the letter case of typed text.
+                if (!_typed || Text != text)
+                {
+                    Text = text;
+                }
+            }
+            finally
+            {
+                _refilling = false;
+            }
+            _listFilter = filter;
+            Select(start, length);
+        }
+
+        /// <summary>
+        /// Courses that begin with the filter come first, then those that contain it further on.
+        /// Without any match the full list is returned. For example, "ma" gives "Math",
+        /// "Applied Math".
+        /// </summary>
+        private List<string> FindCourses(string filter)
+        {
+            var found = new List<string>();
+            var containing = new List<string>();
+            foreach (string course in _courses)
+            {
+                int index = course.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase);
+                if (index == 0)
+                {
+                    found.Add(course);
+                }
+                else if (index > 0)
+                {
+                    containing.Add(course);
+                }
+            }
+            found.AddRange(containing);
+            return found.Count > 0 ? found : _courses;
+        }
+
+        private void FillItems(List<string> courses)
+        {
+            Items.Clear();
+            foreach (string course in courses)
+            {
+                Items.Add(course);
+            }
+        }
+
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return Text;
